After an update the recording side always starts its tray controllers again. On unattended rollouts, or on servers where nobody is signed in, that is unwanted, and there is no way to turn it off. Let an administrator pass SKIPTRAYCONTROLLERSTART=true to the installer so that the service comes back but the tray controllers stay stopped, with a line in the install log saying so. Without the property, updates must behave as they do today.

AfterUpdateAction starts the Windows service for the selected mode and then goes straight on to StartTrayController for the recorder tray, with the path taken from INSTALLLOCATION. Nothing between those two calls asks whether a tray is wanted. The header comment says the failover tray follows in failover mode, so a failover machine gets two tray programs back. A tray controller is only of use to somebody at a desktop, while the service is what has to return after an update. At present an administrator cannot have one without the other.

The choice belongs to whoever runs the installer, so I want it as an installer property, the same channel that already carries ISFAILOVER and INSTALLLOCATION. I considered deciding automatically, for instance by starting only trays that were running before the update. That would need state carried from the stopping step to the starting step, and those probably run as separate custom action calls, so a field on the class could not be trusted. It would also change what existing installs get. An explicit opt-out avoids both problems. I name it as a skip, so that an unset property, which the session returns as an empty string, means the present behaviour.

The check goes directly after StartWindowsService and returns early. The service is therefore started whatever the property says, and one check covers every tray started further down, including the failover one. I compare with true ignoring case, as the header describes for ISFAILOVER, so administrators have one rule to remember. Reading INSTALLLOCATION moves below the check, since only the tray start uses it. A side effect is that a skipped start no longer depends on that property, whereas the existing comment says StartTrayController throws when it is empty.

Take a recorder machine with SKIPTRAYCONTROLLERSTART=True. Under the present lines the property is ignored: the service starts, then the recorder tray. Under the new lines the service starts, a message goes to the install log and the method returns with no tray started. With the property absent, or set to 1, the comparison is false and the recorder tray starts from INSTALLLOCATION as before. Treating 1 as false may surprise somebody, but it matches the true-only rule, and the comment on the constant spells it out.

The stopping side should not look at the property, because a running tray probably holds files that the update replaces. The header comment needs a few more words, since it describes the tray start as unconditional. A test should pin down that the service start happens with the property both set and unset, that True and true both suppress the trays in either mode, and that an empty value suppresses nothing. It still has to be checked that the installer package lets the property reach this action when it is given on the command line, as it presumably does for ISFAILOVER.

@@ -3,7 +3,8 @@
  * true ignoring case, chooses between the recorder service and the failover service. The recorder
  * tray controller is handled in both modes, and the failover tray controller is added only in
  * failover mode, started from its own install folder. The service is started before the tray
- * controllers.
+ * controllers. When the SKIPTRAYCONTROLLERSTART property is true, ignoring case, the service is
+ * still started but the tray controllers are left stopped after the update.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -24,6 +25,10 @@
         private const string FailoverTrayControllerMutexName = @"Global\VideoOS.Failover.Service.TrayController";
         private const string RecorderTrayControllerExecutableName = "VideoOS.Recorder.Service.TrayController.exe";
         private const string FailoverTrayControllerExecutableName = "VideoOS.Failover.Service.TrayController.exe";
+
+        // Optional installer property for unattended updates. Only true, in any casing, leaves the
+        // tray controllers stopped; any other value, or leaving it unset, starts them as usual.
+        private const string SkipTrayControllerStartProperty = "SKIPTRAYCONTROLLERSTART";
 
         #endregion
 
@@ -56,8 +61,21 @@
 
             string targetExecutable = isFailover ? FailoverExecutableName : RecorderExecutableName;
 
+            CustomActionHelper.StartWindowsService(session, targetExecutable);
+
+            // Checked after the service start, so that the property only affects the tray controllers.
+            bool skipTrayControllerStart = string.Equals(
+                session[SkipTrayControllerStartProperty],
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+
+            if (skipTrayControllerStart)
+            {
+                session.Log("Tray controllers are left stopped because {0} is true.", SkipTrayControllerStartProperty);
+                return;
+            }
+
             var installLocation = session["INSTALLLOCATION"];
-            CustomActionHelper.StartWindowsService(session, targetExecutable);
             // The recorder tray path comes from INSTALLLOCATION in both modes, and
             // StartTrayController throws if it is empty.
             CustomActionHelper.StartTrayController(session, RecorderTrayControllerExecutableName, installLocation);
